On the general "other" settings panel, some dropdowns cannot show a stored setting that their list does not contain exactly as written. A logging level stored as "Info", or a level the list does not offer, selects nothing, so the browser shows its own default and the administrator sees a setting that is not in force. Renew session, Excel export target and schema access type have the same weakness. The panel should show the stored value: the matching option when only letter case differs, otherwise the value itself as a selected entry. Empty values should behave as they do now.

LoadData takes each stored setting and tries to select the option with the same value. For most dropdowns this is safe, because the setting is a bool turned into lowercase text. Four of them are different: the Excel export target and the schema access type come from the name of a typed value, while IsRenewSessionStr and LoggingLevel are passed on as plain strings. The comments beside them already admit the weakness: if the text is not exactly one of the offered values, no item is selected and the browser falls back to its own default.

That fallback is worse than a blank field, because it looks like a real answer. An administrator who opens the panel sees a logging level or a renew session choice that nobody stored, with no sign that it is only the browser's pick. If the panel is later saved, the client script probably sends whatever the dropdown shows, so the true setting would be replaced without anyone choosing that. The panel has the stored text in hand at the moment of selection and simply drops it.

I want these four dropdowns to go through a separate helper that never discards a non-empty value. It first looks for an exact match, so every setting that selects correctly today keeps selecting the same item. If that fails it looks for an item whose value differs only in case. If that fails too, it appends an item that carries the stored text as both label and value, and selects it. The list gains an entry only when there is something it could not otherwise express.

Take LoggingLevel. With "WARN" the exact lookup finds its item both today and afterwards. With "Info" the present call selects nothing, since the comparison is case-sensitive; the new one selects the existing INFO item, so the administrator sees the localized label and not a near-duplicate beside it. With "FATAL", which is not among the five levels named in the comment, the present call again selects nothing, while the new one adds a final entry reading FATAL and selects it. IsRenewSessionStr behaves alike: "True" lands on the "true" item instead of on none.

I considered widening SetDropdownValue itself, but its documented contract is that a missing value does nothing, and the dropdowns fed from a lowercased bool have no need of more. Keeping it as it is leaves those calls alone and makes the four special cases stand out by name. Uppercasing the logging level before the lookup would be shorter, yet it would help only one dropdown and still lose an unknown level. The schema access type currently has its own loop that does the same exact comparison inline; it can use the helper as well, which removes the loop and closes the same gap there.

An empty or null string needs a decision. Adding a blank entry would say nothing useful, so the helper returns early and the dropdown stays unselected, as now. Loading the data twice over the same list must not grow it either: on the second pass the exact lookup finds the entry added on the first. The added label is the raw stored text, not a translation, because no language entry can exist for a value the program does not offer.

The helper is private and LoadData keeps its signature, so the page class derived from this control and the master control that holds it as OtherCtrl are unaffected. The comments that describe the old fallback and the case-sensitive match would become false and have to be reworded. It remains to be checked that the code receiving saved settings accepts a value outside the usual options; since that value came from the stored setup, it probably does.

A test should pin down each branch on the logging dropdown: "WARN" selects its own item, "Info" selects INFO with the item count unchanged, "FATAL" adds exactly one selected item at the end, and an empty string adds and selects nothing. One more case should load twice with "FATAL" and find a single such entry. For the schema access type, a value the list already offers should select the same item as before.

@@ -127,18 +127,17 @@
 		{
 			General general = pageInfo.SetupData.General;
 
-			// An item is selected only if the enum's name equals one of the values added in
-			// SetupExcelExportTarget, such as "v2010". Otherwise the browser shows its own
-			// default.
-			SetDropdownValue(ExcelExportTarget, general.ExcelExportTarget.ToString());
+			// The enum's name normally equals one of the values added in SetupExcelExportTarget,
+			// such as "v2010". A target without an option is shown under its enum name.
+			SetStoredDropdownValue(ExcelExportTarget, general.ExcelExportTarget.ToString());
 			ExternalInterface.Value = general.ExternalInterface;
 			SetDropdownValue(HtmlPaging, general.IsHtmlPaging.ToString().ToLower());
-			// This string is passed through without lowercasing, so it matches only if it is
-			// already "true" or "false".
-			SetDropdownValue(RenewSession, general.IsRenewSessionStr);
-			// FindByValue compares case-sensitively. The stored level must be exactly NONE, ERROR,
-			// WARN, INFO or DEBUG; a value like "Info" selects nothing.
-			SetDropdownValue(WriteLog, general.LoggingLevel);
+			// This is a free string rather than a bool, so it may be something other than "true"
+			// or "false". Such a value is shown as it is stored.
+			SetStoredDropdownValue(RenewSession, general.IsRenewSessionStr);
+			// The offered levels are NONE, ERROR, WARN, INFO and DEBUG. A value like "Info"
+			// selects INFO, and an unknown level gets an entry of its own.
+			SetStoredDropdownValue(WriteLog, general.LoggingLevel);
 			SetDropdownValue(EnableDebugging, general.IsDebugging.ToString().ToLower());
 			MaxTempFileAge.Value = general.MaxTempFileAge;
 			MaxJobExecutionMinutes.Value = general.MaxJobExecutionMinutes;
@@ -146,16 +145,8 @@
 			SetDropdownValue(OneCategoryLimit, general.IsOneCategoryLimit.ToString().ToLower());
 			SetDropdownValue(IsAggregateRecordLevel, general.IsAggregateRecordLevel.ToString().ToLower());
 			SetDropdownValue(CacheServices, general.IsCacheServices.ToString().ToLower());
-			// This does the same job as SetDropdownValue, inline. It selects the first item whose
-			// value equals the enum name and then stops.
-			foreach (ListItem item in SchemaAccessDD.Items)
-			{
-				if (item.Value == general.SchemaAccessType.ToString())
-				{
-					item.Selected = true;
-					break;
-				}
-			}
+			// The item values are enum names; a type without an option is shown under its name.
+			SetStoredDropdownValue(SchemaAccessDD, general.SchemaAccessType.ToString());
 			SetDropdownValue(AllowMultipleSessions, general.AllowMultipleSessions.ToString().ToLower());
 			SetDropdownValue(AllowMD5OnFIPS, general.AllowMD5OnFIPS.ToString().ToLower());
 			SetDropdownValue(WriteBOMtoCsv, general.WriteBOMtoCsv.ToString().ToLower());
@@ -211,6 +202,29 @@
 		}
 
 		/// <summary>
+		/// Selects a stored value even when the list does not offer it as written. An exact match
+		/// wins, then an item that differs only in case. Any other value is added at the end of
+		/// the list under its own text and selected. An empty value selects nothing.
+		/// </summary>
+		private void SetStoredDropdownValue(HtmlSelect dd, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			ListItem item = dd.Items.FindByValue(value)
+				?? dd.Items.Cast<ListItem>().FirstOrDefault(
+					i => string.Equals(i.Value, value, StringComparison.OrdinalIgnoreCase));
+			if (item == null)
+			{
+				item = new ListItem(value, value);
+				dd.Items.Add(item);
+			}
+			item.Selected = true;
+		}
+
+		/// <summary>
 		/// If no item has the value, this does nothing, so no existing selection is cleared.
 		/// </summary>
 		private void SetDropdownValue(HtmlSelect dd, string value)
